The cache can only fill item texts from the description field named "patient", because that name is fixed inside the lookup. The description service returns other fields for the same concepts, and a second deployment or caller that wants a different field has no way to ask for it. It should be possible to choose the field when the cache is constructed, with "patient" as the default so existing callers behave as today. Texts taken from different fields must never be served to each other through the shared process-wide cache.

Right now GetConceptsDescription walks every group returned by GetDescriptionsDB and keeps a description only when "patient".Equals(description.Field). Every other field the service sends back is thrown away. The field name is a literal, so the only way to get another kind of text is to copy the whole class, and a copy would still hit the same fixed filter.

I will make the field a constructor parameter, descriptionField, with a default value of "patient". A null or empty name throws ArgumentException, because a field with no name could never match a description. Program.cs and the tests construct Cache with a single argument, so they keep compiling and still get patient texts. The comparison stays ordinal and case-sensitive, the same as the current literal check. Only the receiver changes, to _descriptionField.Equals(description.Field).

The real trap is the cache. _cache is static and shared by every instance, keyed by locale and then by lowercase code. Suppose one instance filled it with patient texts for "ru". Another instance configured for a different field would then read those same entries in its read phase and never fetch its own. So the cache gets one more level. It now maps the description field, then the locale, then the code. The read phase first looks up the field and then the locale. The write phase creates the field dictionary and the locale dictionary if they are missing, and it stores new items in that locale dictionary instead of in _cache[locale]. I considered joining the field and the locale into one composite key. Nesting keeps the locale lookup as a plain dictionary call on a string key, and that is what the current null-locale behaviour depends on.

That null-locale case needs care. Today TryGetValue(null) on _cache always throws, and the read phase reports it as a 500 alert. In the new lookup, the field is checked first. If nothing is cached yet for that field, the check short-circuits before the locale is touched, the codes are counted as misses, and the write phase runs. There the locale dictionary lookup, fieldCache.ContainsKey(locale), throws ArgumentNullException. The write phase catch turns it into the same 500 alert with the same "GetUMKBInfo.Services.TextByCode.GetAsync: " prefix, before any remote call happens. The caller sees the same result as today. The read-phase comment has to say this now, so I will rewrite it.

An example with the default field: a request for ["K21"] in "ru" whose concept has a patient description "A". Today it returns {"k21": Title from the search, Text "A"} and caches the item under "ru" → "k21". With the new lines it returns the same response, and the item sits under "patient" → "ru" → "k21". Now take an instance built with a field name, say "doctor", where the lookup returns both a "patient" field with "A" and a "doctor" field with "B" for the same packed key 420071. Today that instance cannot exist. With the new lines it answers Text "B" and caches the item under "doctor". A later default instance still fetches and caches "A" under "patient", and neither instance sees the other's entry.

A few comments become wrong and need mending. The file header describes a two-level cache filled from "patient" fields. The _cache summary lists only locale and code. The write-phase note says codes without a patient description are fetched again. The lookup comment says only the "patient" field is kept and the last patient field wins. Each will name the configured field instead. Everything else stays as it is: titles still come from the concept search, items with empty Text are still kept out of the cache, the packed key arithmetic is unchanged, and so are the alert codes and the alert messages.

The tests should pin down four things. A default instance still returns the patient text. An instance built with another field returns that field's text for the same stub data. Two instances with different fields, called one after the other, each get their own text back even though the cache is shared. A null or empty field name throws when the cache is constructed. It would also be worth confirming that a null locale still produces the 500 alert when the configured field has never been cached.

One thing to keep in mind is that the name GetDescriptionsForPatient now reads a little narrowly when another field is configured. Renaming it would break both the endpoint mapping and the tests, so the method keeps its name, and the documentation carries the meaning.

@@ -1,10 +1,12 @@
 /*
  * Resolves concept codes to patient-facing titles and texts for one locale, and keeps the results
- * in a process-wide two-level cache that every Cache instance shares. GetDescriptionsForPatient
+ * in a process-wide cache, keyed by description field, locale and code, that every Cache instance
+ * shares. GetDescriptionsForPatient
  * first serves what it can under a read lock. It then takes the write lock, sends every missed
  * code to GetConceptsDescription and stores the new entries. GetConceptsDescription makes two
  * calls through the injected interface: a concept search that gives each code a title and a
- * concept key, then a description lookup by those keys whose "patient" fields fill in the text.
+ * concept key, then a description lookup by those keys whose fields of the configured name
+ * ("patient" unless the constructor is given another) fill in the text.
  * Most failures come back through the response Alert instead of being thrown.
  */
 using System;
@@ -34,9 +36,19 @@
         /// </summary>
         private IUmkbApiInterface _umkb;
 
-        public Cache(IUmkbApiInterface apiInterface)
+        /// <summary>
+        /// Name of the description field whose text fills TextItem.Text. Defaults to "patient".
+        /// </summary>
+        private string _descriptionField;
+
+        public Cache(IUmkbApiInterface apiInterface, string descriptionField = "patient")
         {
+            if (string.IsNullOrEmpty(descriptionField))
+            {
+                throw new ArgumentException("Description field must not be empty.", nameof(descriptionField));
+            }
             _umkb = apiInterface;
+            _descriptionField = descriptionField;
         }
 
         /// <summary>
@@ -50,10 +62,11 @@
         /// </summary>
         private static ReaderWriterLockSlim _cacheLock = new ReaderWriterLockSlim();
         /// <summary>
-        /// Maps locale, then lowercase code, to an item. Only items with non-empty Text are added,
-        /// and entries are never removed or refreshed.
-        /// </summary>
-        private static Dictionary<string, Dictionary<string, TextItem>> _cache = new Dictionary<string, Dictionary<string, TextItem>>();
+        /// Maps description field, then locale, then lowercase code, to an item, so instances
+        /// configured for different fields never serve each other's texts. Only items with
+        /// non-empty Text are added, and entries are never removed or refreshed.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, Dictionary<string, TextItem>>> _cache = new Dictionary<string, Dictionary<string, Dictionary<string, TextItem>>>();
 
         /// <summary>
         /// Returns an item for each distinct code, either cached or freshly fetched. Codes the
@@ -84,9 +97,10 @@
             {
                 try
                 {
-                    // A null locale makes this lookup throw, which is caught below and reported as
-                    // a 500 alert.
-                    if(_cache.TryGetValue(locale, out var localesTexts))
+                    // A null locale makes the locale lookup throw, here or, when nothing is cached
+                    // yet for the field, in the write phase; either way it is caught and reported
+                    // as a 500 alert.
+                    if(_cache.TryGetValue(_descriptionField, out var fieldTexts) && fieldTexts.TryGetValue(locale, out var localesTexts))
                     {
                         foreach (var code in codes)
                         {
@@ -129,10 +143,16 @@
                 {
                     try
                     {
-                        if (!_cache.ContainsKey(locale))
-                        {
-                            _cache.Add(locale, new Dictionary<string, TextItem>());
-                        }
+                        if (!_cache.ContainsKey(_descriptionField))
+                        {
+                            _cache.Add(_descriptionField, new Dictionary<string, Dictionary<string, TextItem>>());
+                        }
+                        var fieldCache = _cache[_descriptionField];
+                        if (!fieldCache.ContainsKey(locale))
+                        {
+                            fieldCache.Add(locale, new Dictionary<string, TextItem>());
+                        }
+                        var localeCache = fieldCache[locale];
                         var otherConceptsDescriptions = GetConceptsDescription(otherConcepts, locale);
                         // A fetch error is passed on, but any texts the fetch did return are still
                         // used below.
@@ -149,11 +169,11 @@
                                 if (otherConceptsDescriptions.Texts.ContainsKey(code))
                                 {
                                     // Items with empty Text stay out of the cache, so codes
-                                    // without a patient description are fetched again on every
-                                    // request.
-                                    if (!_cache[locale].ContainsKey(code) && !string.IsNullOrEmpty(otherConceptsDescriptions.Texts[code].Text))
-                                    {
-                                        _cache[locale].Add(code, otherConceptsDescriptions.Texts[code]);
+                                    // without a description in the configured field are fetched
+                                    // again on every request.
+                                    if (!localeCache.ContainsKey(code) && !string.IsNullOrEmpty(otherConceptsDescriptions.Texts[code].Text))
+                                    {
+                                        localeCache.Add(code, otherConceptsDescriptions.Texts[code]);
                                     }
                                     if (!response.Texts.ContainsKey(code))
                                     {
@@ -266,9 +286,9 @@
                     {
                         foreach (FieldsDescriptions description in group)
                         {
-                            // Only the "patient" field is kept. If several patient fields map to
-                            // one key, the last one wins.
-                            if ("patient".Equals(description.Field))
+                            // Only the configured field ("patient" by default) is kept. If several
+                            // such fields map to one key, the last one wins.
+                            if (_descriptionField.Equals(description.Field))
                             {
                                 // MasterId is matched against the concept Id returned by the
                                 // search.
